The picker speaks only in row numbers. A selection handler receives three indices, so every screen that needs the chosen text must keep its own copy of the lists and look the rows up again, with extra care for linked columns. Preselecting a saved value has the same problem in reverse.

Callers should also be told the selected texts, after the index notification, with null for a column or row that does not exist. They should be able to select rows by text, learn when no match exists, and leave later columns unspecified. Existing index-based use must behave as today.

The wrapper converts the caller's string lists into native arrays and then forgets them. Both setNPicker and setPicker build their NSArray arguments inline from ToArray() results, and nothing on the managed side holds on to them. When SelectIndex2 fires, all it has is three nint values, which it casts to int and hands to OnSelectChangeEvent. The texts that those numbers stand for are already out of reach.

That pushes work onto each caller. A handler that wants the chosen text has to keep the lists it supplied and index into them, and with linked columns it must first pick the right second list by the first index. Callers that store a text and want it preselected need the opposite search before they can use setCurrentItems. The class sees every list on its way to the native side, so it is the natural place to do both lookups once.

I want to remember the columns at the moment they are sent and build the two text-based operations on that. One is a second event, OnSelectTextChangeEvent, carrying three strings. The other is setCurrentItemTexts, which finds the rows and sends them through the same native SetCurrentItems call. Changing the signature of OnSelectChangeEvent instead would break every handler already assigned to it, so the index event stays exactly as it is.

I consider exposing the current selection as readable properties and decide against it. The wrapper would have to guess what the native picker selects after new columns arrive, and whether a programmatic selection comes back through SelectIndex2. Resolving texts only from indices that the native side has just reported needs no such guess. The remembered state is then limited to what this class itself sent.

The remembered columns must be copies, not references to the caller's lists. The native picker receives an array made from ToArray(), so a list that the caller alters afterwards does not change what has been sent. If I kept the List itself, an item inserted at the front would shift every lookup by one while the picker still held the old rows. Keeping the string arrays that the native arrays are made from gives both sides the same contents.

For setNPicker the nested branches exist only to decide which arguments are null. With the arrays in fields, the same rule is short: a null second list gives a null second column, and the third column is null whenever the second one is. For ["a"], null, ["x"] the present code sends one column and two nulls, and the new code does too. The difference is that mThirdColumn is also null, so "x" can never be reported for a column that was not sent.

Linked columns need a different shape, because the second list depends on the first row. I keep a jagged array, mLinkedColumns, with one inner array per first entry, and let GetSecondColumn choose between it and the plain second column. Each loader clears what the other uses, so switching a picker from linked to independent lists or back leaves no stale column behind. A dictionary keyed by the first text would be wrong here: the existing comment says duplicate names still produce separate dictionaries, one for each position.

The order of storing and sending matters a little. I assign the fields before the native call in both loaders, so that if the picker reports a selection while it is loading, the lookup already uses the new columns. In setPicker the fields are assigned only after the loop has finished. If a null inner list makes ToArray() throw halfway through, the remembered columns therefore still describe the data that was sent last.

Take independent lists ["S","M"] and ["red","blue"] with no third list, and suppose that the picker reports 1, 0, 0. Today the handler gets 1, 0, 0 and nothing more. Afterwards it still gets 1, 0, 0, and then the text handler gets "M", "red" and null. With the linked lists ["A","B"] and [["a1","a2"],["b1"]], the same report gives "B", "b1" and null, because the second text is read from the list that belongs to row 1.

Rows out of range deserve care. When the first linked column moves from "A" to "B", the native side could probably still report the old second row for a moment, say 1, 1, 0. List "B" has only one entry, so a plain array access would throw inside a native callback. TextAt checks both bounds and returns null instead, which gives "B", null, null, while the index event passes on 1, 1, 0 untouched.

There is also a trap in the order of the two events. An index handler may well react to a new first row by calling setNPicker with a different second list. If I looked up the texts after that handler returned, old indices would be applied to new columns and the text event would report rows that nobody selected. So SelectIndex2 reads all three texts first, then raises the index event, then the text event.

Selecting by text needs clear rules for absence. A null second or third text means row 0, which suits pickers with fewer columns and lets the nulls from the text event be passed straight back in. A text that is given but not found yields false and sends nothing, so the picker is never left half moved. Before any columns have been supplied the answer is also false. On the linked lists above, "A", "a2", null sends 0, 1, 0, while "B", "a2", null returns false.

Repeated first texts are the one case where taking the first match alone goes wrong. With the linked lists ["A","A"] and [["x"],["y"]], asking for "A" and "y" should land on 1, 0, 0, yet a search that stops at the first "A" would fail. The loop therefore goes on to the next matching first row until the second text fits as well. For independent columns this makes no difference to the result, since every first row shares the same second column.

Tests should pin down that indices arrive unchanged and before the texts, and that one, two and three independent columns still send the same native arguments. They should cover a linked lookup, an out-of-range row, a handler that replaces the columns during the index event, and a caller that alters its list after loading. For selection by text, the cases that matter are a hit, a miss that sends nothing, null later texts and a repeated first entry. The comments on the class and on SelectIndex2 also have to mention the second event.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native picker with up to three columns and forwards the selected row of each column to
- * OnSelectChangeEvent. Columns are supplied either as independent lists through setNPicker or as
+ * OnSelectChangeEvent, and the texts of those rows to OnSelectTextChangeEvent.
+ * Columns are supplied either as independent lists through setNPicker or as
  * linked lists through setPicker, where each first-column entry keys its own second column.
  * Colours arrive as 0xAARRGGBB integers and are split into UIColor components. Geometry setters
  * resend the whole frame after each change.
@@ -21,6 +22,18 @@
         /// earlier handler.
         /// </summary>
         public Action<int, int, int> OnSelectChangeEvent;
+        /// <summary>
+        /// Receives the texts of the selected rows in column order, after OnSelectChangeEvent. A
+        /// column that was not supplied, or a row outside its list, comes as null.
+        /// </summary>
+        public Action<string, string, string> OnSelectTextChangeEvent;
+
+        // Copies of the columns last sent to the native picker. With linked columns mSecondColumn is
+        // null and mLinkedColumns holds one second column for each entry of mFirstColumn.
+        private string[] mFirstColumn;
+        private string[] mSecondColumn;
+        private string[] mThirdColumn;
+        private string[][] mLinkedColumns;
 
         private Shared.IOS.TBL.RENVETOPickerView mRENVETOPickerView { set => uiView = value; get => uiView as Shared.IOS.TBL.RENVETOPickerView; }
 
@@ -84,6 +97,35 @@
             // The three indices are passed through unchanged, with no range check on this side.
             mRENVETOPickerView.SetCurrentItems(option1, option2, option3);
         }
+        /// <summary>
+        /// Selects rows by their texts in the columns last supplied; the first match wins. A null
+        /// second or third text selects row 0. Returns false, and sends nothing, when a text is not
+        /// found.
+        /// </summary>
+        public bool setCurrentItemTexts(string text1, string text2, string text3)
+        {
+            if (mFirstColumn == null)
+            {
+                return false;
+            }
+            int row3 = FindRow(mThirdColumn, text3);
+            // Linked columns may repeat a first text, so the search goes on until the second text
+            // fits as well.
+            for (int row1 = 0; row1 < mFirstColumn.Length; row1++)
+            {
+                if (mFirstColumn[row1] != text1)
+                {
+                    continue;
+                }
+                int row2 = FindRow(GetSecondColumn(row1), text2);
+                if (row2 >= 0 && row3 >= 0)
+                {
+                    mRENVETOPickerView.SetCurrentItems(row1, row2, row3);
+                    return true;
+                }
+            }
+            return false;
+        }
         public void setNPicker(List<string> mFirstList, List<string> mSecondList, List<string> mThirdList)
         {
             // Without a first list nothing is sent, whatever the other two lists hold.
@@ -94,24 +136,13 @@
 
             // Columns cascade: a null second list sends one column even if a third list is given,
             // so (["a"], null, ["x"]) shows only the first column.
-            if (mSecondList == null)
-            {
-                mRENVETOPickerView.SetNPicker(NSArray.FromObjects(mFirstList.ToArray()),null,null);
-            }
-            else
-            {
-                if (mThirdList == null)
-                {
-                    mRENVETOPickerView.SetNPicker(NSArray.FromObjects(mFirstList.ToArray()),
-                        NSArray.FromObjects(mSecondList.ToArray()), null);
-                }
-                else
-                {
-                    mRENVETOPickerView.SetNPicker(NSArray.FromObjects(mFirstList.ToArray()),
-                        NSArray.FromObjects(mSecondList.ToArray()),
-                        NSArray.FromObjects(mThirdList.ToArray()));
-                }
-            }
+            mFirstColumn = mFirstList.ToArray();
+            mSecondColumn = mSecondList?.ToArray();
+            mThirdColumn = mSecondColumn == null ? null : mThirdList?.ToArray();
+            mLinkedColumns = null;
+            mRENVETOPickerView.SetNPicker(ToNativeColumn(mFirstColumn),
+                ToNativeColumn(mSecondColumn),
+                ToNativeColumn(mThirdColumn));
         }
         /// <summary>
         /// Linked columns: each first-list item keys its own second-column list. ["A","B"] with
@@ -131,14 +162,44 @@
             // Built in first-list order with one single-entry dictionary per item, so the column
             // order matches mFirstList.
             var array = new NSMutableArray();
+            var linked = new string[mFirstList.Count][];
             for (int i = 0; i < mFirstList.Count; i++)
             {
                 // Duplicate first-list names still produce separate dictionaries, one for each
                 // position.
-                array.Add(NSDictionary.FromObjectAndKey(NSArray.FromObjects(mSecondList[i].ToArray()), new NSString(mFirstList[i])));
-            }
+                linked[i] = mSecondList[i].ToArray();
+                array.Add(NSDictionary.FromObjectAndKey(ToNativeColumn(linked[i]), new NSString(mFirstList[i])));
+            }
+            mFirstColumn = mFirstList.ToArray();
+            mSecondColumn = null;
+            mThirdColumn = null;
+            mLinkedColumns = linked;
             mRENVETOPickerView.SetPicker(array);
         }
+
+        private string[] GetSecondColumn(int row1)
+        {
+            if (mLinkedColumns == null)
+            {
+                return mSecondColumn;
+            }
+            return row1 >= 0 && row1 < mLinkedColumns.Length ? mLinkedColumns[row1] : null;
+        }
+
+        private static string TextAt(string[] column, int row) =>
+            column != null && row >= 0 && row < column.Length ? column[row] : null;
+
+        private static int FindRow(string[] column, string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            return column == null ? -1 : Array.IndexOf(column, text);
+        }
+
+        private static NSArray ToNativeColumn(string[] column) =>
+            column == null ? null : NSArray.FromObjects(column);
 
         /// <summary>
         /// mColor uses the same 0xAARRGGBB split as the other colour setters. indexID reaches the
@@ -182,12 +243,21 @@
             }
 
             /// <summary>
-            /// The native nint indices are cast to int before forwarding, and the handler gets no
-            /// sender.
+            /// The native nint indices are cast to int before forwarding, first as indices and then
+            /// as texts. Neither handler gets a sender.
             /// </summary>
             public override void SelectIndex2(nint selectIndex1, nint selectIndex2, nint selectIndex3)
             {
-                pickerView.OnSelectChangeEvent?.Invoke((int)selectIndex1, (int)selectIndex2, (int)selectIndex3);
+                var view = pickerView;
+                int row1 = (int)selectIndex1;
+                int row2 = (int)selectIndex2;
+                int row3 = (int)selectIndex3;
+                // The texts are read first, because the index handler may supply new columns.
+                var text1 = TextAt(view.mFirstColumn, row1);
+                var text2 = TextAt(view.GetSecondColumn(row1), row2);
+                var text3 = TextAt(view.mThirdColumn, row3);
+                view.OnSelectChangeEvent?.Invoke(row1, row2, row3);
+                view.OnSelectTextChangeEvent?.Invoke(text1, text2, text3);
             }
         }
     }
